Refreshing a patient's progress is all or nothing today. After a single clinical note is stored, the only refresh on offer throws away every procedure, note and perio exam, and the next use reads all of them from storage again. Callers should be able to refresh just the procedures, just the clinical notes or just the perio exams, through RefreshProcedures, RefreshClinicalNotes and RefreshPerioExams. The other kinds keep the very objects already loaded, the overall order stays procedures, notes, exams, and listeners are told just as for a complete refresh. The existing Refresh keeps working as it does.

Refresh sets m_items to null and fires an event with the reason ObjectRefreshed. The next time the items are needed, the getter finds null and calls Load, which reads the procedures, the clinical notes and the perio exams for the patient and wraps each record in a new container. There is one list and one state for it, loaded or not loaded, so a refresh can only mean everything.

That is more than a caller usually needs. The clinical notes control suspends events, calls Refresh and resumes them, and it deals only in notes. Each such call costs a read of all three kinds, and it also replaces every procedure and exam container with a new object. Anything that holds on to one of those containers by reference then holds one that is no longer in the list, although nothing about that procedure or exam has changed.

The cause is that staleness is recorded for the list as a whole. What I need is a record of which kinds are out of date, next to the null that means nothing is loaded at all. I keep that as a small list of container types, m_staleTypes, and the getter loads when m_items is null or when that list has any entry.

I could instead read the notes straight away inside the new method and splice them into m_items. That is shorter, but it departs from how Refresh behaves, where the reading waits for the next use. Waiting has a practical benefit: if a caller refreshes the notes twice while events are suspended, and nobody reads the items in between, the notes are read once. An immediate read would go to storage both times.

Another way is one list per kind, each null until loaded. It models the idea neatly, but it reaches into everything that works on the single list, and it raises the question of where an item of an unexpected type would go. Keeping m_items as the one list leaves the rest of the class alone, and only loading has to know about kinds.

For callers I prefer three named methods to one public method taking a Type. A Type argument accepts anything, including types that are never loaded, and would then need a rule for those. RefreshProcedures, RefreshClinicalNotes and RefreshPerioExams leave no such room, and all three go through one private helper that notes the type once and fires the event.

The order of the kinds matters, since the combined list is procedures first, then notes, then exams, and the progress filter walks all items. I therefore do not append the reloaded notes at the end. Load goes through the three types in that fixed order and, for each, either reads it afresh or takes the existing containers of that type from m_items. The notes land between procedures and exams even when there were none before, a case where searching for an insertion point would be awkward.

Take a patient with id 42, three procedures, two notes and one exam, all loaded, and a third note that has just been stored. Under the present lines the caller has only Refresh: m_items becomes null, and the next use reads all three kinds and builds seven new containers. With RefreshClinicalNotes, m_staleTypes holds ClinicalNoteContainer and m_items stays. The next use keeps the three procedure containers, reads three notes into new containers, and keeps the one exam container. The total is again seven, in the same order, with one kind read.

Take a patient with id 0 as the second example. Now Load returns an empty list before reading anything. The check moves into the method that reads a single kind, so each of the three kinds comes back empty and the combined list is empty too. Refreshing one kind for such a patient also reads nothing, and it still fires the event, as Refresh does.

One trap sits in OfType. It enumerates Items, and Items is the very getter that calls Load. If Load asked OfType for the kept containers while a type is still marked stale, the getter would call Load again without end. So the filtering gets a form that takes its source list as an argument; Load hands it m_items directly, and the existing form passes Items and gives its callers what it gives them now.

Failure deserves a thought as well. The getter assigns m_items only once Load has returned, and clears m_staleTypes after that. If reading the notes throws, the old list is still in place and the type is still marked, so the next use tries again rather than quietly serving old notes. Clearing the marks first would avoid the recursion too, but it would lose exactly this.

The two kinds of refresh also have to combine. If the notes are marked and a complete Refresh follows, m_items is null, Load reads every type whatever the marks say, and the marks are cleared afterwards. If nothing has been loaded yet, marking a type is harmless for the same reason. Clear and Select need no change, because they too leave null behind. The comment on m_items names only those two, so I add Refresh to it, which also sets the full reset apart from the partial one.

The event keeps the reason ObjectRefreshed and carries nothing extra. Listeners that react to a refresh today react to this one without being touched, and suspension applies because the helper goes through OnInfoChanged like Refresh. One limit remains: a container of a type outside the three would not survive a partial reload, just as it does not survive a complete one. Probably no such type is ever put into the list, but that should be checked before the new methods are widely used.

A test should pin down that after RefreshClinicalNotes the procedure and exam containers are the same references as before while the note containers are new, and that the first note of a patient who had none appears after the procedures and before the exams. It should also cover two partial refreshes of different kinds before one read, a partial refresh followed by a complete one, a patient id of 0, and one ObjectRefreshed event per call when events are not suspended. A load that fails once and then succeeds is worth a case, since the order of assignment and clearing in the getter exists for it.

@@ -8,16 +8,30 @@
 {
 	/// <summary>
 	/// A patient's progress: the procedures, clinical notes and perio exams stored for the
-	/// patient, loaded on first use, with change events that may be suspended.
+	/// patient, loaded on first use, refreshed all together or one kind at a time, with
+	/// change events that may be suspended.
 	/// </summary>
 	public class ProgressItems : IPOSuspendEnabled
 	{
 		#region Private data
 		private PatientProgress m_patientProgress = null;
 		/// <summary>
-		/// Null until loaded; Clear and Select set it back to null.
+		/// Null until loaded; Clear, Select and Refresh set it back to null.
 		/// </summary>
 		private ArrayList m_items = null;
+		/// <summary>
+		/// The container types that are loaded, in the order in which All gives them.
+		/// </summary>
+		private static readonly Type[] m_itemTypes = new Type[]
+		{
+			typeof(ProcedureContainer),
+			typeof(ClinicalNoteContainer),
+			typeof(PerioExamContainer)
+		};
+		/// <summary>
+		/// The container types to load again on next use, while the rest of m_items stays.
+		/// </summary>
+		private ArrayList m_staleTypes = new ArrayList();
 		private POEventSuspender m_suspender = null;
 		#endregion
 
@@ -91,6 +105,33 @@
 			OnInfoChanged(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
 		}
 
+		/// <summary>
+		/// The procedures load again on next use; the other items stay as they are.
+		/// </summary>
+		public void RefreshProcedures()
+		{
+			RefreshType(typeof(ProcedureContainer));
+		}
+
+		/// <summary>
+		/// The clinical notes load again on next use; the other items stay as they are.
+		/// </summary>
+		public void RefreshClinicalNotes()
+		{
+			RefreshType(typeof(ClinicalNoteContainer));
+		}
+
+		/// <summary>
+		/// The perio exams load again on next use; the other items stay as they are.
+		/// </summary>
+		public void RefreshPerioExams()
+		{
+			RefreshType(typeof(PerioExamContainer));
+		}
+
+		/// <summary>
+		/// Items of every kind load again on next use.
+		/// </summary>
 		public void Refresh()
 		{
 			m_items = null;
@@ -131,31 +172,73 @@
 		{
 			get
 			{
-				if (m_items == null)
+				if (m_items == null || m_staleTypes.Count > 0)
+				{
+					// Cleared only after loading, so that a failed load is tried again.
 					m_items = Load();
+					m_staleTypes.Clear();
+				}
 				return m_items;
 			}
 		}
 
+		private void RefreshType(Type type)
+		{
+			if (!m_staleTypes.Contains(type))
+				m_staleTypes.Add(type);
+			OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+		}
+
+		/// <summary>
+		/// Loads every type when nothing is loaded yet, otherwise only the stale ones; the
+		/// containers of the other types are taken over from m_items.
+		/// </summary>
 		private ArrayList Load()
 		{
 			ArrayList items = new ArrayList();
 			int patientId = m_patientProgress.Patient.PatientId;
+			foreach (Type type in m_itemTypes)
+			{
+				if (m_items == null || m_staleTypes.Contains(type))
+					items.AddRange(LoadType(type, patientId));
+				else
+					items.AddRange(OfType(m_items, type));
+			}
+			return items;
+		}
+
+		private static ArrayList LoadType(Type type, int patientId)
+		{
+			ArrayList items = new ArrayList();
 			if (patientId == 0)
 				return items;
-			foreach (ProcedureRecord rec in ProcedureRecord.LoadByPatient(patientId))
-				items.Add(new ProcedureContainer(rec));
-			foreach (ClinicalNoteRecord rec in ClinicalNoteRecord.LoadAllForPatient(patientId))
-				items.Add(new ClinicalNoteContainer(rec));
-			foreach (PerioRecord rec in PerioRecord.LoadAllForPatient(patientId))
-				items.Add(new PerioExamContainer(rec));
+			if (type == typeof(ProcedureContainer))
+			{
+				foreach (ProcedureRecord rec in ProcedureRecord.LoadByPatient(patientId))
+					items.Add(new ProcedureContainer(rec));
+			}
+			else if (type == typeof(ClinicalNoteContainer))
+			{
+				foreach (ClinicalNoteRecord rec in ClinicalNoteRecord.LoadAllForPatient(patientId))
+					items.Add(new ClinicalNoteContainer(rec));
+			}
+			else if (type == typeof(PerioExamContainer))
+			{
+				foreach (PerioRecord rec in PerioRecord.LoadAllForPatient(patientId))
+					items.Add(new PerioExamContainer(rec));
+			}
 			return items;
 		}
 
 		private ArrayList OfType(Type type)
 		{
+			return OfType(Items, type);
+		}
+
+		private static ArrayList OfType(ArrayList source, Type type)
+		{
 			ArrayList list = new ArrayList();
-			foreach (object o in Items)
+			foreach (object o in source)
 			{
 				if (type.IsInstanceOfType(o))
 					list.Add(o);
